Delayed skill effects should survive an effect that changes the set of pending effects while it is being dealt. Today, if a firing effect destroys its own carrier or another pending one, the wrong entity can be marked for removal, a pending effect can be skipped for a frame or lost unfired, and the frame can end in an exception. Each pending effect should be looked at in its turn, and only finished or invalid carriers destroyed, once each. A carrier whose effect is replaced before removal should be judged on its new values. An effect counts as fired even if dealing it throws.

Execute walks _m_SkillEffectList by index, and the group's remove event takes entries out of that same list. Deferring destruction to Cleanup protects the walk from this system's own destroys, but not from what happens inside HandleDealEffect. That call deals a skill effect with full access to the contexts, so it can probably kill actors, clear their pending effects or replace a component. I still have to check which skills really do so, but nothing in the loop would cope if one did.

The first weakness is the index. After HandleDealEffect returns, the code reads _m_SkillEffectList[i] again to decide what to queue. If the call removed an entry at or before i, that slot now holds a different entity, or none. The loop then increments i and passes over whichever entry moved up.

Take A, B and C in the list at time 10.6, all with CastTime 10. A has delay 0.5, B has delay 2, and A's effect destroys A. Under the present lines the list becomes B and C, slot 0 is B, and B is queued because A's delay has passed. Cleanup destroys B at 0.6 elapsed, long before its 2 are up, so it never fires. The loop also goes on to slot 1, which is C. If A is alone in the list, slot 0 no longer exists and the read throws ArgumentOutOfRangeException.

The second weakness is the queue. An entity queued earlier in the frame can be destroyed by a later effect, and Cleanup then calls Destroy on it again, which Entitas rejects for an entity that is no longer enabled. Because Entitas reuses entity objects, it is also possible that the object has become a new, unrelated entity by then, and Cleanup would destroy that one. A check for an enabled entity would catch the first case but not the second, so the queue itself has to follow the group.

I considered walking a copy of the list. It keeps the index stable, but it holds entities that have since left the group, so each would need a validity test before use. It also delays entities added during the walk until the next frame, whereas the present loop reads Count on every pass and reaches them in the same one. I would rather keep that timing.

Instead I make the walk position a field and let RemovedGroupChange correct it. When an entry at or before the position goes away, the position steps back by one, so the loop's increment lands on the entry that moved up. In the example, A sits at 0, its removal moves the position to -1, the increment brings it to 0, and B is examined: 0.6 is not greater than 2, so B simply waits. Removing an entry behind the position needs no correction. Outside Execute the field means nothing, and each run starts it at 0, so a stale value does no harm.

The same handler takes the entity off the destroy queue. For that to cover an effect that removes its own carrier, the queueing must come before the effect is dealt; otherwise the handler runs first and the dead entity is queued afterwards. So I work out whether the effect is due once, queue the carrier if its delay is above 0.001, and only then fire. The threshold stays, which means a carrier with zero delay still fires once and remains in the group.

IsHited moves ahead of the call for a related reason. Once HandleDealEffect returns, the component may have been detached from its entity and possibly handed to another, and writing true to it then could silence an effect that has not fired. The side effect is that an effect whose dealing throws is now considered fired, where today the flag stays false and the next run tries again. That fits the stated rule of firing at most once, but it is a visible difference.

A throw also matters for queueing. If Cleanup does not run after an exception, the next Execute meets the same carrier again and would put it in the queue a second time. A small helper that queues an entity only if it is not there already keeps the queue free of duplicates, and both the prepare-stage branch and the normal branch go through it. Cleanup takes the last entry off before destroying it and repeats until the queue is empty, which keeps the present last-to-first order and does not depend on indices while the handler is also touching that list.

Replacement deserves a word, since Entitas raises the remove event and then the add event for it. The carrier leaves both lists and joins the end of the effect list, so its new component is evaluated on its own delay. Today a carrier replaced between Execute and Cleanup would be destroyed along with its new values. An entity that the handler does not find in the list is ignored, as List.Remove does now. A caster lookup that finds nobody is a separate matter, and I leave it alone.

Tests should use a SkillUtils stand-in that changes the group during the call. I would pin down an effect that destroys its own carrier, with a later one still pending and with none; an effect that destroys an earlier, already queued carrier; and one that adds a carrier which is still reached in the same run. A replacement after queueing should survive Cleanup, and a throwing effect should not fire a second time. Plain cases, a single delay of 0.5 and a zero delay, should behave as they do now. DelaySkillEffectSystem is constructed from the contexts in LogicSystems, and that constructor call needs no change.

@@ -2,8 +2,9 @@
  * Applies skill effects once their configured delay has passed, then removes the carrier entities.
  * The DelaySkillEffect group is mirrored into a list through its add and remove events. Execute
  * walks that list, fires each effect once when due, and queues finished or invalid entities;
- * Cleanup then destroys the queue. Destroying an entity drops it from the group, which shrinks the
- * list, so doing that in Cleanup keeps Execute's index loop intact.
+ * Cleanup then destroys the queue. A firing effect can itself add, remove or replace entities of
+ * the group, so the walk position is a field that the remove event corrects, and an entity that
+ * leaves the group leaves the queue as well.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,6 +19,9 @@
         IGroup<LogicEntity> _m_skillEntityGroup;
         List<LogicEntity> _m_destroyedSkillEntityList;
         List<LogicEntity> _m_SkillEffectList;
+        // Position of Execute in _m_SkillEffectList. Only meaningful while Execute runs; each run
+        // starts again at 0.
+        int _m_executeIndex;
         public DelaySkillEffectSystem(Contexts _contexts)
         {
             _m_contexts = _contexts;
@@ -38,7 +42,30 @@
 
         void RemovedGroupChange(IGroup<LogicEntity> group, LogicEntity entity, int index, IComponent component)
         {
-            _m_SkillEffectList.Remove(entity);
+            int removedIndex = _m_SkillEffectList.IndexOf(entity);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            _m_SkillEffectList.RemoveAt(removedIndex);
+
+            // Later entries move up by one, so step back to keep Execute from skipping one.
+            if (removedIndex <= _m_executeIndex)
+            {
+                _m_executeIndex--;
+            }
+
+            // The entity may be destroyed or reused before Cleanup, so it must not stay queued.
+            _m_destroyedSkillEntityList.Remove(entity);
+        }
+
+        void QueueDestroy(LogicEntity entity)
+        {
+            if (!_m_destroyedSkillEntityList.Contains(entity))
+            {
+                _m_destroyedSkillEntityList.Add(entity);
+            }
         }
 
         public void Execute()
@@ -52,16 +79,17 @@
             }
 
             var totalTime = _m_logic.time.Time;
-            for (int i = 0; i < _m_SkillEffectList.Count; i++)
+            for (_m_executeIndex = 0; _m_executeIndex < _m_SkillEffectList.Count; _m_executeIndex++)
             {
-                DelaySkillEffectComponent component = _m_SkillEffectList[i].delaySkillEffect;
+                LogicEntity skillEntity = _m_SkillEffectList[_m_executeIndex];
+                DelaySkillEffectComponent component = skillEntity.delaySkillEffect;
                 var skillCaster = _m_logic.GetEntityWithActorInstanceInstanceId(component.CasterID);
                 
                 // 如果敌方玩家但是预备阶段直接销毁
                 if (skillCaster.actorInstance.Comp == Comp.Defender 
                     && _m_logic.prepareState.Prepare != PrepareState.Start)
                 {
-                    _m_destroyedSkillEntityList.Add(_m_SkillEffectList[i]);
+                    QueueDestroy(skillEntity);
                 }
                 else
                 {
@@ -69,31 +97,38 @@
                     // fires on the first frame past 10.5.
                     var nextTime = totalTime - component.CastTime;
 
+                    bool isDue = nextTime > component.EffectDelayTime;
+
+                    // Only delays above 0.001 lead to removal here; an entity with a zero delay
+                    // fires once and then stays in the group. Queue before firing, so that an
+                    // effect that removes its own entity also takes it off the queue.
+                    if (component.EffectDelayTime > 0.001f && isDue)
+                        QueueDestroy(skillEntity);
+
                     // IsHited makes the effect fire at most once, even though the entity may stay
-                    // in the list for later frames.
-                    if (!component.IsHited
-                        && nextTime > component.EffectDelayTime)
+                    // in the list for later frames. It is set before the call, because afterwards
+                    // the component may no longer belong to this entity.
+                    if (!component.IsHited && isDue)
                     {
+                        component.IsHited = true;
                         _m_Meta.service.I.SkillUtils.HandleDealEffect(_m_contexts, component.SkillID, skillCaster, component.TargetInstanceList, component.EffectInfoList,
                             component.EffectObj, component.HurtTipType, component.IsCastSkill);
-                        component.IsHited = true;
                     }
-
-                    // Only delays above 0.001 lead to removal here; an entity with a zero delay
-                    // fires once and then stays in the group.
-                    if (component.EffectDelayTime > 0.001f && nextTime > component.EffectDelayTime)
-                        _m_destroyedSkillEntityList.Add(_m_SkillEffectList[i]);
                 }
             }
         }
 
         public void Cleanup()
         {
-            for (int i = _m_destroyedSkillEntityList.Count - 1; i >= 0; i--)
+            // Destroy raises the remove event, which edits this queue too, so take each entity off
+            // first instead of relying on an index.
+            while (_m_destroyedSkillEntityList.Count > 0)
             {
-                _m_destroyedSkillEntityList[i].Destroy();
+                int lastIndex = _m_destroyedSkillEntityList.Count - 1;
+                LogicEntity skillEntity = _m_destroyedSkillEntityList[lastIndex];
+                _m_destroyedSkillEntityList.RemoveAt(lastIndex);
+                skillEntity.Destroy();
             }
-            _m_destroyedSkillEntityList.Clear();
         }
     }
 }
